The Nebraska extension mailing page only tells the taxpayer where to send the form. When a payment goes with the extension, the page says nothing about it, so the taxpayer has to look up the amount and payee elsewhere before writing a check. Show the amount, the payee and the tax year on that page when an extension payment is due. Without a payment, the page should stay as it is.

NE_ExtensionVoucher draws a heading and four address lines and then ends the page. Its summary says outright that it reads no data and no fields about the taxpayer. That is enough for an extension sent without money. It falls short when a payment goes along, because this is the page the taxpayer has in hand while preparing the envelope, and it never mentions a payment. The figure already exists in the st_extension_pay_elrevan column of ne_extension, which is probably also what the 4868N form prints, since the constructors call both NE_Extension and NE_ExtensionVoucher.

I read that column inside the method with XMLFormConnect.XMLQuery and convert it with BraneNo.FormatAmount. Passing the amount in as a parameter would mean touching the constructors, and keeping it in a class field would make this page depend on another method having run first. A short query of its own avoids both. The payee reuses Mailadd1, because that string already holds "Nebraska Department Of Revenue", so the address and the payee cannot drift apart.

The payment block is drawn only when the amount is greater than zero. A missing ne_extension row leaves extension_payment at 0.00, and a stored zero gives the same value, so in both cases the page keeps just the address. Printing "$0.00" would suggest that a check is expected. The new text repeats the spacing of the address block: the heading sits at x 140 and y 605, and the detail lines sit at x 190 and y 570, 555 and 540, all below the last address line at y 640. I format the amount with "0.00", because someone will copy it onto a check and two decimals are what they need there.

Take a stored payment of 125.5 for tax year 2012. Today the page ends with "Lincoln,Nebraska 68509-4818" and shows no amount. With the new lines it goes on with the payment heading, "Amount     : $125.50", "Payable to : Nebraska Department Of Revenue" and "Tax Year   : 2012". With a stored payment of 0, the last text is the Lincoln line both before and after the change.

One consequence is that the page now depends on a query, so an error in ne_extension can stop it from being finished, where fixed text could not fail that way. I accept that, because a page that silently left out a payment that is due would be worse. The summary comment has to change too, since its claim that no data is read becomes false. A test should pin down three cases: a positive amount prints all three detail lines, a zero amount prints none of them, and an empty ne_extension table also prints none. In each case the four address lines should keep their positions.

@@ -349,8 +349,9 @@
         }
 
         /// <summary>
-        /// Makes a fixed-text page on state_blank.pdf with the extension mailing address. It reads
-        /// no data and no fields about the taxpayer.
+        /// Makes a page on state_blank.pdf with the extension mailing address. When ne_extension
+        /// holds a payment above zero, the amount, the payee and the tax year are printed below the
+        /// address. Otherwise the page carries the address only.
         /// </summary>
         private void NE_ExtensionVoucher()
         {
@@ -392,10 +393,31 @@
                 string Malladd2 = "P.O. Box 94818";
                 string Malladd3 = "Lincoln,Nebraska 68509-4818";
 
+                // A missing ne_extension row leaves the payment at 0, which prints no payment
+                // lines.
+                double extension_payment = 0.00;
+                DataTable dtExtension = XMLFormConnect.XMLQuery("select st_extension_pay_elrevan from ne_extension");
+                if (dtExtension.Rows.Count > 0)
+                {
+                    extension_payment = BraneNo.FormatAmount(dtExtension.Rows[0]["st_extension_pay_elrevan"].ToString().Trim());
+                }
+
                 mobjPDF.show_xy(mailingadd, 140, 705);
                 mobjPDF.show_xy(Mailadd1, 190, 670);
                 mobjPDF.show_xy(Malladd2, 190, 655);
                 mobjPDF.show_xy(Malladd3, 190, 640);
+
+                // The payment block repeats the spacing of the address block above it. The amount
+                // always shows two decimals, because it is meant to be copied onto a check.
+                if (extension_payment > 0.00)
+                {
+                    string paymentinfo = "Payment to Enclose with Extension Form/Voucher";
+
+                    mobjPDF.show_xy(paymentinfo, 140, 605);
+                    mobjPDF.show_xy("Amount     : $" + extension_payment.ToString("0.00"), 190, 570);
+                    mobjPDF.show_xy("Payable to : " + Mailadd1, 190, 555);
+                    mobjPDF.show_xy("Tax Year   : " + BraneNo.TaxYear.ToString(), 190, 540);
+                }
 
                 mobjPDF.end_page();
                 mobjPDF.close_pdi_page(mintPDFPage);
